The importer reads only the first "MEDIDAS" header on the price sheet. When the sheet repeats that header further down with other finish columns, the sizes below it are still priced by the first header's columns, so costs land on the wrong finish without any warning. Each "MEDIDAS" block should be priced by its own finishes, and by its own base list when one is written above its header, otherwise by the list already in force. An unknown finish with a price in a later block should stop the import, as in the first. Sheets with a single header must import exactly as today.

Pegar_Cabecalho scans the used range row by row and stops at the first cell whose normalised text equals MEDIDAS, returning it when it has at least one label to its right and throwing when it has none. Processar keeps that single clsCabecalho for the whole run. Its row loop starts on the line after the header and goes down to BottomRowIndex, always reading sizes from the same Coluna_Medidas.

So nothing in the loop notices a second header. The word MEDIDAS is not a size, so that row probably just yields nothing, and the loop carries on into the rows beneath it. Those rows are then crossed with the finishes of the header at the top. If the second header puts its finishes in a different order, the number is a valid price, the size is valid, and the label is simply wrong.

A concrete case, with zero-based rows. Row 4 holds MEDIDAS, then LACA / CRISTAL COMUM, then LAMINA 1. Row 8 holds MEDIDAS, then LAMINA 1, then LACA / CRISTAL CLEAR. Row 9 holds 1,80 x 1,00 with prices 1500 and 1700. Under the present lines 1500 is filed as LACA / CRISTAL COMUM and 1700 as LAMINA 1, because the columns still carry the labels from row 4. With the new lines the header from row 8 is current by then, so 1500 goes to LAMINA 1 and 1700 to LACA / CRISTAL CLEAR.

The bases have the same weakness. Pegar_Bases only looks at rows above the one header it receives, so a descriptive text between the two blocks is never read. Say the top text says bases em aço inox (I / II / IV) and a text in row 7 says bases em aço inox (V). Today the size in row 9 gives two finishes times three bases, six rows, none of them for V. With the change it gives two rows, both for V.

I want the header search to return every header from top to bottom, and Processar to move from one to the next. Throwing on a second header would be the smaller fix, and it would at least end the silent mispricing. But it would refuse a sheet whose meaning is perfectly clear, and the columns needed to read it are already collected the same way for each header.

For the loop I consider two shapes. One is an outer loop over headers with the row loop inside, each block bounded by the next header's row. It reads well, but it pushes the whole pricing body one level deeper for no gain. The other keeps the single row loop and swaps myCabecalho and myBases when iLinha reaches the next header's row. I take the second: the code that builds the rows goes on using the same two names, and output stays in sheet order by itself.

The swap has to happen before the size text is read, since Coluna_Medidas can differ between blocks. It ends with a continue, because a header row is never a price row. The order inside the swap matters too: Pegar_Bases needs the row after the old header as its starting point, so the call comes before myCabecalho is reassigned.

Pegar_Bases therefore takes a first row and the list currently in force. For the first block these are TopRowIndex and null, which searches exactly the rows it searches now and still throws when it finds nothing. For a later block the search covers only the rows between the two headers. Starting again from the top would always find the first block's text first, and a new list further down would never win.

When a later block has no list of its own, it inherits the previous one. I prefer that to throwing, because a sheet that states its bases once at the top and then splits its prices into two blocks is a natural layout, and today its rows do get those bases. Inheritance goes block by block, so a third block without a text follows the second, not the first. The list is passed along by reference, which is fine as long as nobody changes it after it is read, and the loop only needs to read it.

A MEDIDAS cell with no label beside it needs care. For the first header the present code throws, and I keep that with the same message. Further down, such a cell is harmless today, and throwing there would break sheets that import now. I treat it as not opening a block: the previous header stays in force and the rows beneath are handled as they are at present. The exception stays tied to the case where no usable header has been found yet.

Only the first MEDIDAS on a row counts, as now, because the scan leaves the row once it has dealt with that cell. A second MEDIDAS on the same row would still be taken as a finish label of the first, since every non-empty cell to the right is collected. Side-by-side blocks are a separate layout and I leave them alone.

Two results change for sheets with several headers, beyond the corrected labels. A later block's finish that has no translation probably stops the import now when it carries a price, where before its price was filed under the upper label. That is the behaviour I want, because a stop is visible and a wrong cost is not. And a price in a column that the later header leaves blank no longer gets a label borrowed from the header above. Bench rows also take their block's size column, which matters only when that column moves.

With a single header, the list has one element, the condition on iBloco + 1 is never true, and the loop runs over the same rows with the same columns and bases. The sequence of checks is also kept: headers first, then the product name, then the bases, so a sheet with several faults reports the same one first. The product name still comes from the top used row and is shared by all blocks. The comments that speak of one header, including the one at the top of the file and the one on clsCabecalho, have to say that there can be several.

Tests should pin down the two-header sheet above, checking the label against each cost, and the same sheet with and without the text in row 7, giving two rows for V or six for I, II and IV. A third should place a bare MEDIDAS below the first block and expect the rows after it to keep the upper finishes. A fourth should cover a sheet whose only MEDIDAS has no label and expect the existing exception. Finally, a single-header sheet should give the same rows in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Turns one price sheet into destination rows for tables (one per size, finish and base model) and
- * for benches. Processar finds the sheet, the MEDIDAS header row with its finish columns, and the
- * product name from the top used row. It then finds the base list in a descriptive cell above that
- * header, so Pegar_Cabecalho must run before Pegar_Bases. Each row below the header is one of two
+ * for benches. Processar finds the sheet, every MEDIDAS header row with its finish columns, and the
+ * product name from the top used row. Each header opens a block that runs to the row before the next
+ * one and is priced by its own columns. The base list comes from a descriptive cell above the first
+ * header, and a later block keeps it unless the rows between the two headers bring another, so
+ * Pegar_Cabecalhos must run before Pegar_Bases. Each row below a header is one of two
  * kinds. A bench row starts with BANCO, and each of its lengths becomes one row at that row's
  * single price. A size row has its sizes crossed with every priced finish and every base. Sizes
  * are read in metres and stored in centimetres, and a missing sheet, header, base list, bench
@@ -45,8 +47,9 @@
         #region Estruturas auxiliares
 
         /// <summary>
-        /// Header position found by Pegar_Cabecalho. Linha also bounds Pegar_Bases, which only
-        /// looks at rows above it.
+        /// One header found by Pegar_Cabecalhos, which opens a block of price rows. Linha ends the
+        /// block above it and also bounds Pegar_Bases, which only looks at rows above it.
+        /// Coluna_Medidas and Acabamentos hold for this block alone.
         /// </summary>
         private class clsCabecalho
         {
@@ -137,16 +140,33 @@
             Worksheet myPlanilha = Pegar_Planilha(objOrigem);
             CellRange myIntervalo = myPlanilha.GetUsedRange();
 
-            // localiza, na planilha de preços, o cabeçalho do bloco MESA JANTAR, o nome do produto e a lista de bases
-            clsCabecalho myCabecalho = Pegar_Cabecalho(myPlanilha, myIntervalo);
+            // localiza, na planilha de preços, os cabeçalhos dos blocos de medidas, o nome do produto e a lista de bases
+            List<clsCabecalho> myCabecalhos = Pegar_Cabecalhos(myPlanilha, myIntervalo);
             string myNome_Produto = Pegar_Nome_Produto(myPlanilha, myIntervalo);
-            // Must come after Pegar_Cabecalho, because only rows above the header row are
+
+            // The first block is the current one until the row loop reaches the next header.
+            int iBloco = 0;
+            clsCabecalho myCabecalho = myCabecalhos[iBloco];
+            // Must come after Pegar_Cabecalhos, because only rows above the header row are
             // searched.
-            List<string> myBases = Pegar_Bases(myPlanilha, myIntervalo, myCabecalho);
-
-            // percorre as linhas de preço do bloco MESA JANTAR
+            List<string> myBases = Pegar_Bases(myPlanilha, myIntervalo, myIntervalo.TopRowIndex, myCabecalho, null);
+
+            // percorre as linhas de preço de todos os blocos
             for (int iLinha = myCabecalho.Linha + 1; iLinha <= myIntervalo.BottomRowIndex; iLinha++)
             {
+                // ao chegar no cabeçalho seguinte, passa a usar as colunas e as bases do novo bloco
+                if (iBloco + 1 < myCabecalhos.Count && iLinha == myCabecalhos[iBloco + 1].Linha)
+                {
+                    clsCabecalho myProximo = myCabecalhos[iBloco + 1];
+
+                    // Only the rows between the two headers can bring a new base list.
+                    myBases = Pegar_Bases(myPlanilha, myIntervalo, myCabecalho.Linha + 1, myProximo, myBases);
+                    myCabecalho = myProximo;
+                    iBloco++;
+
+                    continue;
+                }
+
                 string myMedidas = Pegar_Texto(myPlanilha, iLinha, myCabecalho.Coluna_Medidas);
 
                 // Without this check a bench row would never be imported, since its text starts
@@ -236,12 +256,15 @@
         }
 
         /// <summary>
-        /// Uses the first cell in row-major order whose normalised text equals MEDIDAS. All
-        /// non-empty cells to its right on that row become finishes, skipping gaps, and having none
-        /// throws.
-        /// </summary>
-        private static clsCabecalho Pegar_Cabecalho(Worksheet objPlanilha, CellRange objIntervalo)
-        {
+        /// Takes, on each row, the first cell whose normalised text equals MEDIDAS, and returns the
+        /// headers from top to bottom. All non-empty cells to its right on that row become
+        /// finishes, skipping gaps. Having none throws for the first header; a later MEDIDAS
+        /// without finishes opens no block, so the rows below it stay with the header above.
+        /// </summary>
+        private static List<clsCabecalho> Pegar_Cabecalhos(Worksheet objPlanilha, CellRange objIntervalo)
+        {
+            List<clsCabecalho> myCabecalhos = new List<clsCabecalho>();
+
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
@@ -274,16 +297,26 @@
                         myCabecalho.Acabamentos.Add(myAcabamento);
                     }
 
-                    if (myCabecalho.Acabamentos.Count == 0)
+                    if (myCabecalho.Acabamentos.Count > 0)
+                    {
+                        myCabecalhos.Add(myCabecalho);
+                    }
+                    else if (myCabecalhos.Count == 0)
                     {
                         throw new Exception("Nenhuma coluna de acabamento foi encontrada ao lado do cabeçalho \"Medidas\".");
                     }
 
-                    return myCabecalho;
-                }
-            }
-
-            throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+                    // cada linha tem no máximo um cabeçalho, por isso segue para a próxima linha
+                    break;
+                }
+            }
+
+            if (myCabecalhos.Count == 0)
+            {
+                throw new Exception("O cabeçalho \"" + cntRotulo_Medidas + "\" não foi encontrado na planilha de origem.");
+            }
+
+            return myCabecalhos;
         }
 
         /// <summary>
@@ -317,15 +350,16 @@
         }
 
         /// <summary>
-        /// Looks in every cell of the rows above the header, after normalising, for BASE or BASES
-        /// EM ACO INOX followed by a parenthesised list; the accent removal is what lets 'aço'
-        /// match ACO. The list is split on '/' and trimmed, so '(I / II / IV)' gives I, II and IV
-        /// in upper case. A match whose list holds only blanks is passed over and the search goes
-        /// on.
-        /// </summary>
-        private static List<string> Pegar_Bases(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho)
-        {
-            for (int iLinha = objIntervalo.TopRowIndex; iLinha < objCabecalho.Linha; iLinha++)
+        /// Looks in every cell from iLinha_Inicial to the row above the header, after normalising,
+        /// for BASE or BASES EM ACO INOX followed by a parenthesised list; the accent removal is
+        /// what lets 'aço' match ACO. The list is split on '/' and trimmed, so '(I / II / IV)'
+        /// gives I, II and IV in upper case. A match whose list holds only blanks is passed over
+        /// and the search goes on. When nothing is found, the list of the block above is returned,
+        /// and the first block, which has none to inherit, throws.
+        /// </summary>
+        private static List<string> Pegar_Bases(Worksheet objPlanilha, CellRange objIntervalo, int iLinha_Inicial, clsCabecalho objCabecalho, List<string> objBases_Anteriores)
+        {
+            for (int iLinha = iLinha_Inicial; iLinha < objCabecalho.Linha; iLinha++)
             {
                 for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
                 {
@@ -351,6 +385,12 @@
                         return myBases;
                     }
                 }
+            }
+
+            // bloco sem lista própria: continuam valendo as bases do bloco anterior
+            if (objBases_Anteriores != null)
+            {
+                return objBases_Anteriores;
             }
 
             throw new Exception("A lista de bases (\"bases em aço inox (I / II / IV)\") não foi encontrada no texto descritivo do esquema " + cntCodigo + ".");
